Decoding a SyncHPInfo list from the binary stream trusts the leading count too easily. The count is only compared with the number of bytes left, although every record takes eight fields, so damaged or shortened data can produce a list padded with records that were never sent, and the caller gets no sign of it. A count that cannot fit in the remaining data should give an empty list. If the data ends before a record's next field, the list should keep only the records before it. A single record read from such data should leave its missing fields at default. Intact data must decode as before.

The binary list reader takes a count, rejects it when it is negative or greater than IS.RemainLength, and otherwise loops exactly count times, adding whatever Read puts into e. The units do not match: the left side counts records and the right side counts bytes. A record is eight fields, so the check lets through counts several times larger than the data can hold. After that nothing in the loop looks at the remaining length again. Read returns nothing, so the loop cannot learn that a record had no data behind it, and the list always ends up with count entries.

Take a count of 40 with 42 bytes left. Today 40 > 42 is false, so the reader returns 40 records. If the fields take their plain widths, one record is 4+2+8+8+8+4+4+4, or 42 bytes, so 39 of those entries are made up. With the bound divided by the number of fields, 42 / 8 is 5, 40 > 5 holds, and the result is the empty list that a bad count already gives.

The tighter bound is not enough by itself. A count of 5 with the same 42 bytes still passes, because 5 > 5 is false. Today that gives five records. I want the loop to notice that the stream is empty after the first one and stop there, leaving a list of one. So the record reader has to report whether it got all its fields, and the loop has to act on that.

I considered dividing by 42 rather than by 8, which would settle both cases before the loop starts. That depends on every field serializer writing its full type width, and I would have to check that first. If any of them packs small values, a divisor of 42 would reject good lists. One byte per field is a much weaker assumption, since a scalar field probably never encodes to nothing, and it cannot turn away a well-formed list under either encoding.

For the record itself I put the field reads in one private method that checks RemainLength before each field and returns false when nothing is left. The public Read for a single record keeps its void signature and calls that method, so the binary field order still lives in one place instead of being copied for the list. Checking only at the start of each record would be shorter, but it misses a record that starts properly and then stops. With 56 bytes and a count of 2, the second record has its ID, BattleFlag and DeltaTime and nothing after; today it is added anyway, and with the field checks it is dropped.

On a short record I keep the earlier entries rather than throwing the list away, because those were read in full. For the single-record Read, the visible difference is that fields after the end of the data are left at default instead of being asked of an exhausted stream. With complete data the same serializers run in the same order, so the result is unchanged. The callers I know of in PlayerCommandInvoker test a boolean result, so they use overloads that return one, and these binary overloads return nothing.

Two limits remain. If the data ends in the middle of a field, the check before that field sees some bytes and lets the read go ahead; what happens then depends on the field serializer, so that kind of cut may still go unnoticed. And if other data follows the list in the same stream, a count that is slightly too large will read into it, which RemainLength cannot reveal. The first would need a known record length and the second a known end of the list, and I do not want to assume either here.

Tests should pin an intact list of several records, a count of zero with nothing left, which passes because 0 > 0 is false and gives an empty list, a negative count, a count just over the remaining bytes divided by eight, and data that ends exactly between two records and between two fields of one record. The single-record Read deserves a case that ends after DeltaTime, expecting the first three values and defaults for the rest.

@@ -12,6 +12,12 @@
 /// </summary>
 public static class SyncHPInfoSerializer
 {
+    /// <summary>
+    /// Number of fields in one record. Each takes at least one byte in the binary stream, so this
+    /// is also the least length of a record. Keep it in step with Append.
+    /// </summary>
+    private const int FieldCount = 8;
+
     /// <summary>
     /// Both Read overloads take the fields in this order, so moving or retyping one field here
     /// shifts every field after it.
@@ -42,26 +48,47 @@
 
     public static void Read(ViIStream IS, out SyncHPInfo value)
     {
+        // If the data ends early, the fields that are missing stay at default.
+        ReadWhole(IS, out value);
+    }
+
+    /// <summary>
+    /// Returns false if the stream has nothing left before one of the fields. value then holds
+    /// only the fields read up to there.
+    /// </summary>
+    private static bool ReadWhole(ViIStream IS, out SyncHPInfo value)
+    {
+        value = default(SyncHPInfo);
+        if(IS.RemainLength <= 0) return false;
         UInt32Serializer.Read(IS, out  value.ID);
+        if(IS.RemainLength <= 0) return false;
         UInt16Serializer.Read(IS, out  value.BattleFlag);
+        if(IS.RemainLength <= 0) return false;
         Int64Serializer.Read(IS, out  value.DeltaTime);
+        if(IS.RemainLength <= 0) return false;
         UInt64Serializer.Read(IS, out  value.ExporterID);
+        if(IS.RemainLength <= 0) return false;
         UInt64Serializer.Read(IS, out  value.TargetID);
+        if(IS.RemainLength <= 0) return false;
         Int32Serializer.Read(IS, out  value.DeltaHP);
+        if(IS.RemainLength <= 0) return false;
         Int32Serializer.Read(IS, out  value.LeftHP);
+        if(IS.RemainLength <= 0) return false;
         Int32Serializer.Read(IS, out  value.AbsorbVal);
+        return true;
     }
     
     /// <summary>
-    /// A bad count gives an empty list, and the elements are not read.
+    /// A bad count gives an empty list, and the elements are not read. If the data runs out before
+    /// count records are read, the list holds only the records before that point.
     /// </summary>
     public static void Read(ViIStream IS, out List<SyncHPInfo> list)
     {
         int count;
         IS.Read(out count);
-        // This compares an element count with bytes left. Each record holds eight fields, so a
-        // count that passes can still be larger than the records actually present.
-        if(count < 0 || count > IS.RemainLength)
+        // RemainLength is in bytes, so it is divided by the least length of a record. Records are
+        // usually longer than that, so a count that passes can still be too large.
+        if(count < 0 || count > IS.RemainLength / FieldCount)
         {
             list = new List<SyncHPInfo>();
             return;
@@ -71,7 +98,8 @@
         for(int ___i = 0; ___i < count; ___i++)
         {
             SyncHPInfo e;
-            Read(IS, out e);
+            // The count promised more than the stream holds: drop the unfinished record and stop.
+            if(false == ReadWhole(IS, out e)) break;
             list.Add(e);
         }
     }
